The login model ties each security question id to its answer only by a number in the property names, so any code that wants the chosen questions with their answers must match the three pairs by hand. Let the model itself give the chosen ids with their answers, in question order, leaving out ids of 0 and keeping chosen but unanswered questions. Existing properties and form posting must behave as before.

The comment above ListSecurityQuestions says that question ids 1 to 3 pair with Answer1 to Answer3 by number, and asks whoever adds or reorders questions to keep the pairs in step. That rule lives only in prose. Code that needs the selections has to write out QuestionId1 with Answer1, QuestionId2 with Answer2 and so on, and a slip such as QuestionId2 beside Answer3 compiles without complaint, since every id is an int and every answer a string. The model owns the numbering, so it is the right place to state the pairing once in code.

I want a public GetChosenAnswers that returns a list of id and answer pairs, with a small private helper deciding whether a slot counts. Replacing the numbered properties with a collection would be tidier on paper, but form fields and views probably bind to the present names, so those stay. I also prefer a method to a get-only property: this class is a model for MVC, and binding and validation both look at public properties. A method stays out of their way, so form posting carries on as it does now.

An int property that nobody sets holds 0, so I treat 0 as no question chosen and skip that slot. This assumes no real question has id 0, which is probably so but should be checked against the stored questions. A chosen question whose answer is null or empty stays in the result with that answer untouched, because dropping it would hide from the caller that something is still missing. If the same id is chosen twice, both entries appear. That is why I return a list of KeyValuePair and not a dictionary, which would throw on the second Add or lose one answer to an overwrite.

Take ids 4, 0 and 7 with answers "Rex", null and "Oslo". Today a caller gets six separate values and has to match and filter them itself. With the new method it gets two entries, 4 with "Rex" and then 7 with "Oslo". With ids 4, 5 and 7 and a null second answer, it gets three entries, the middle one being 5 with null. A model on which nothing has been set gives an empty list, never null, so a caller can loop over it directly.

The comment on the pairing has to mention the new method as well, because a fourth question would now need a line there too. Tests should pin down the order, the skipped 0, the kept null answer, two entries for a repeated id, and the empty list from a fresh model. Each call builds a new list from the current property values, so a caller that alters the result does not disturb the model, and a later call reflects any property changed in between.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Question ids 1 to 3 pair with Answer1 to Answer3 by number. Keep the three pairs in step
-        /// when adding or reordering questions.
+        /// when adding or reordering questions, here and in GetChosenAnswers.
         /// </summary>
         public List<SecurityQuestions> ListSecurityQuestions { get; set; }
 
@@ -103,5 +103,32 @@
         public string Question2 { get; set; }
 
         public string Question3 { get; set; }
+
+        /// <summary>
+        /// Chosen question ids with their answers, in question order. An id of 0 means no question
+        /// was chosen and is left out; a chosen question without an answer is kept as it stands.
+        /// This is a method so that model binding and validation do not pick it up.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetChosenAnswers()
+        {
+            var chosen = new List<KeyValuePair<int, string>>();
+
+            AddIfChosen(chosen, QuestionId1, Answer1);
+            AddIfChosen(chosen, QuestionId2, Answer2);
+            AddIfChosen(chosen, QuestionId3, Answer3);
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Adds one question and answer pair unless the question id is 0
+        /// </summary>
+        private static void AddIfChosen(List<KeyValuePair<int, string>> chosen, int questionId, string answer)
+        {
+            if (questionId != 0)
+            {
+                chosen.Add(new KeyValuePair<int, string>(questionId, answer));
+            }
+        }
     }
 }
